A combo box variable can hold a DataType that is not INTEGER, NUMERIC, TEXT or UNDEFINED, because the stored integer is cast without a range check. The symbol table registers such a variable as a string, but its upload symbol gets an empty upload type, and the verifier label and export settings use the raw value. Treat any such value as text in all of these places, so one variable is described the same way throughout. The four known types must keep their present results, and the stored value must survive loading unchanged.

The weak spot is what happens when DataType holds something other than the four values this class reasons about. In ReadStudyFileCurrentVersion the line from the study file goes through ReadLineInt32 and straight into a cast to EDataType.Enum. C# accepts any integer there, so a damaged file, or one written by a build with another enum member, yields a combo box with an unexpected type and no complaint. The property also has a public setter, and pasted or deserialized settings probably arrive just as unchecked.

After that, the places that consume the type disagree. AddVariablesToSymbolTable compares against INTEGER and NUMERIC, and everything else falls to the string types, as its summary says. LoadUploadSymbols uses a switch with cases for TEXT, UNDEFINED, NUMERIC and INTEGER and no default, so strUploadType keeps its initial empty string for anything else. The summary above it even records that outcome. GetExportSymbol hands the raw DataType to SetExportSymbolDataSettings. One variable can therefore be a string to scripts, have no type at all for upload, and be whatever the export code makes of an unknown value.

Take a stored value of 99, assuming none of the four types has that number. Under the present lines DataType becomes (EDataType.Enum)99, the symbol table registers strings, strUploadType is "" and the export settings are asked for type 99. With the new lines DataType is still 99, the symbol table still registers strings, strUploadType is "text" and the export settings are asked for TEXT. For comparison, a NUMERIC combo box gives number symbols and "double" both before and after, and NUMERIC still reaches the export call.

Text is the right fallback because the symbol table already makes that choice. Scripts that refer to the variable see a string, so an upload column of type "int" or "double" would contradict them, while an empty type names no column type at all. TEXT and UNDEFINED also share the "text" upload type today, so the fallback joins an existing group and invents no new outcome.

The obvious alternative is to correct the value where it enters, for example in ReadStudyFileCurrentVersion. I decide against that for two reasons. There are several ways in, counting the public setter, and each would need the same check. More importantly, replacing the value on load means a later save probably writes the replacement, so a study that merely passes through this program loses what it held. Keeping DataType as stored and interpreting it only where it is used avoids both problems, and I leave a short remark at the read so nobody tidies the value there later.

Throwing on an unknown value is the other candidate. That would turn a study that loads today into one that does not, which is too harsh for a setting that already has a sensible reading elsewhere in the class. Adding only a default to the upload switch would cure the empty string, but the label and the export settings would still follow the raw value, and the rule would sit in two separate conditions that can drift apart again.

So I want one private property, ValueDataType, that returns DataType for the four known members and TEXT for the rest. The symbol table test, the upload label, the upload switch and the export call all read from it. In the symbol table this changes no result, since unlisted values already land in the string branch, but it ties that branch to the same rule. UNDEFINED is returned as itself and not folded into TEXT, because the verifier label prints the description of the type and the export settings may well distinguish the two.

With that in place the upload switch only needs to single out NUMERIC and INTEGER, and its default can be "text". The variable no longer needs an empty initial value, and the compiler will insist that every path assigns it. The summaries for the upload and export methods have to change too: one states that unlisted types leave the upload type empty, and the other says DataType is what gets passed on.

Two points still have to be checked outside this class. SetExportSymbolDataSettings may have some handling of its own for other members of EDataType; if so, an unlisted member now gets the text settings instead, which I consider correct given the string symbols. ToDescription is now called only on one of the four known members, so whatever it does with an undefined number no longer matters here. Callers should need no change: the factory creates the combo box with its parameterless constructor, and no public member is renamed or altered in signature.

A test should set DataType to an integer outside the four members and check that the upload type is "text", that the label carries the description of TEXT, and that DataType itself still holds the original number afterwards. It should also pin the four known types: "int" for INTEGER, "double" for NUMERIC, and "text" for both TEXT and UNDEFINED, with the UNDEFINED label still describing UNDEFINED. An export symbol built for the unlisted value should match one built for TEXT in its data settings.

@@ -36,6 +36,25 @@
 
 		public EDataType.Enum DataType { get; set; }
 
+		/// <summary>
+		/// The type that the symbol table, the upload and the export work with. DataType can hold
+		/// any stored integer, so a value other than the four listed here counts as TEXT; DataType
+		/// itself keeps the stored value.
+		/// </summary>
+		private EDataType.Enum ValueDataType {
+			get {
+				switch (DataType) {
+					case EDataType.Enum.INTEGER:
+					case EDataType.Enum.NUMERIC:
+					case EDataType.Enum.TEXT:
+					case EDataType.Enum.UNDEFINED:
+						return DataType;
+					default:
+						return EDataType.Enum.TEXT;
+				}
+			}
+		}
+
 		#endregion Properties
 
 		#region Constructor
@@ -111,14 +130,15 @@
 		#region Data Management
 
 		/// <summary>
-		/// INTEGER and NUMERIC register number types; every other DataType, including TEXT and
-		/// UNDEFINED, registers string types.
+		/// INTEGER and NUMERIC register number types; every other DataType, including TEXT,
+		/// UNDEFINED and the values that ValueDataType treats as TEXT, registers string types.
 		/// </summary>
 		public override void AddVariablesToSymbolTable(CSymbolTableBuilder oTableBuilder) {
 			//we can get away with this because the ffvars also have a type
 			//	and this type is what we are really wanting
 			
-			if (DataType == EDataType.Enum.INTEGER || DataType == EDataType.Enum.NUMERIC) {
+			EDataType.Enum enumDataType = ValueDataType;
+			if (enumDataType == EDataType.Enum.INTEGER || enumDataType == EDataType.Enum.NUMERIC) {
 				oTableBuilder.AddVarDef(Name, EIlType.Enum.NUMBER_TYPE);
 				oTableBuilder.AddVarDef(Name, EIlType.Enum.FF_SINGLE_SELECT_NUMBER);
 			} else {
@@ -159,24 +179,25 @@
 		}
 
 		/// <summary>
-		/// Builds a single upload symbol whose verifier label puts the DataType description on a
-		/// second line. A DataType outside the four listed cases leaves the upload type empty.
+		/// Builds a single upload symbol whose verifier label puts the ValueDataType description on
+		/// a second line. Everything but NUMERIC and INTEGER uploads as text, which matches the
+		/// string types registered by AddVariablesToSymbolTable.
 		/// </summary>
 		public override void LoadUploadSymbols(IList<CUploadSymbol> oSymbolTable, IReportProgress oCallback, ESymbolUse.Enum enumType, string strLoopSuffix = "") {
+			EDataType.Enum enumDataType = ValueDataType;
 			string strDataType = EQuestionType.EnumToString(EQuestionType.Enum.FREE_FORMAT) + " " + ESelectQuestionType.EnumToString(ESelectQuestionType.Enum.COMBO);
-			strDataType += "\r\n" + DataType.ToDescription();
-
-			string strUploadType = "";
-			switch (DataType) {
-				case EDataType.Enum.TEXT:
-				case EDataType.Enum.UNDEFINED:
-					strUploadType = "text";
-					break;
+			strDataType += "\r\n" + enumDataType.ToDescription();
+
+			string strUploadType;
+			switch (enumDataType) {
 				case EDataType.Enum.NUMERIC:
 					strUploadType = "double";
 					break;
 				case EDataType.Enum.INTEGER:
 					strUploadType = "int";
+					break;
+				default:
+					strUploadType = "text";
 					break;
 			}
 
@@ -260,6 +281,8 @@
 			Required = oStudyFile.Stream.ReadLineBoolean();
 			ErrorText = oStudyFile.Stream.ReadLine();
 			Name = oStudyFile.Stream.ReadLine();
+			//kept as stored even when it is not a known type, so that saving does not alter it;
+			//	ValueDataType decides how such a value is treated
 			DataType = (EDataType.Enum)oStudyFile.Stream.ReadLineInt32();
 		}
 
@@ -358,15 +381,15 @@
 		public override EDataCategory.Enum Category { get { return EDataCategory.Enum.FREE_FORMAT_COMBO_BOX; } }
 
 		/// <summary>
-		/// Instead of setting the export type here, FixedWidths and DataType are passed to
-		/// SetExportSymbolDataSettings; LoadUploadSymbols also builds its export column through
-		/// this method.
+		/// Instead of setting the export type here, FixedWidths and ValueDataType are passed to
+		/// SetExportSymbolDataSettings, so an unlisted DataType exports with the TEXT settings;
+		/// LoadUploadSymbols also builds its export column through this method.
 		/// </summary>
 		public override CExportSymbol GetExportSymbol(string strExportName, ICreateExportSymbols oJob, CRecodeMap oRecodeMap) {
 			CExportSymbol oSym = new CExportSymbol() {
 				Name = strExportName,
 			};
-			SetExportSymbolDataSettings(oSym, oJob.FixedWidths, DataType);
+			SetExportSymbolDataSettings(oSym, oJob.FixedWidths, ValueDataType);
 			oSym.VariableLabel = GetVariableLabel(oJob, this.FreeFormatQuestion);
 			return oSym;
 		}
